The "Visible" checkbox of the cluster panel can end up working backwards. If cluster visibility is changed from outside the panel while it is open, the next click on the checkbox puts the chart in the opposite state to the one the checkbox shows, and later clicks stay inverted. After a click, cluster visibility should always match the checkbox, whatever changed it before.

Today `Populate` reads the chart's cluster visibility once, from `IsActive` on a fresh `SetClusterVisibilityChartCommand`, and stores it in `isVisible`. From then on the `IsVisible` setter compares the checkbox only with that stored flag. The command takes the chart and no target value, so executing it presumably toggles whatever state the chart is in. The decision to toggle therefore depends on the flag being right, and only this panel's own setter updates it after loading. The chart is handed to the panel from outside, so other parts of the platform can probably change the same visibility without the flag noticing.

Take a panel opened while clusters are visible: the flag is true and the checkbox is checked. Clusters are then hidden elsewhere. The user clicks and the checkbox becomes unchecked, so the setter receives false. The present code compares true with false, stores false and runs the command, which shows the clusters again under an unchecked checkbox. The next click sends true against a stored false and hides them under a checked checkbox. Nothing in the setter ever corrects this.

The remedy is to drop the stored copy and let the `IsVisible` getter ask a fresh command for `IsActive`, as `Populate` already does. In the same example the setter then compares the chart's false with the requested false and runs nothing, so checkbox and chart agree. The following click sends true against false, runs the command once and shows the clusters. In the ordinary case, with clusters visible and nothing changed outside, unchecking compares true with false and runs the command once, exactly as now. I could instead keep the flag and refresh it on some event, but that leaves a second copy that goes stale whenever a change arrives without that event. Reading the state at the moment of the decision avoids the question.

`Populate` then only needs to assign `visibleCheckBox.Checked` from `IsVisible`. The handler is already attached at that point, but if the assignment raises `ValueChanged`, the setter finds the requested value equal to the chart's state and executes nothing, so loading the panel still does not toggle visibility. The comments that describe the backing field and the cached flag have to change too. The checkbox can still show an old value until it is clicked after an outside change; that first click then only brings it back in line with the chart.

One point has to be checked: `IsActive` must already report the new state once `ExecuteCommand` returns. If execution were deferred, two very quick clicks could both be compared with the old state. A test should load the panel with clusters visible, hide them through the chart, uncheck the checkbox and expect no command, then check it and expect exactly one. It should also confirm that `Populate` executes none and that a plain uncheck executes one.

@@ -49,22 +49,19 @@
 	private ButtonViewController settingsButtonController = null!;
 
 	/// <summary>
-	/// Holds the last known visibility. Populate writes this backing field directly, so seeding the
-	/// initial state does not execute the visibility command.
-	/// </summary>
-	private bool isVisible;
+	/// The chart's current cluster visibility, read from the IsActive state of a fresh command each
+	/// time. No copy is kept here, because visibility can also change outside this panel.
+	/// </summary>
 	private bool IsVisible
 	{
-		get => isVisible;
+		get => new SetClusterVisibilityChartCommand(chart).IsActive;
 		set
 		{
-			// The command runs only on a real change, so the same value arriving twice executes it
-			// once.
-			if (isVisible != value)
+			// The command is built from the chart alone and carries no value, so it must run only
+			// when the chart is not yet in the requested state. Comparing with a remembered value
+			// could flip the chart away from what the checkbox shows.
+			if (IsVisible != value)
 			{
-				isVisible = value;
-				// The command is built from the chart alone and carries no value. The flag is
-				// updated before it runs.
 				chart.CommandProcessor.ExecuteCommand(new SetClusterVisibilityChartCommand(chart));
 			}
 		}
@@ -90,9 +87,8 @@
 		visibleCheckBox.Populate();
 		visibleCheckBox.ValueChanged += Visible_ValueChanged;
 
-		// The current visibility is read from the IsActive state of a fresh command. It is stored
-		// in the field rather than the property, so no command is executed while the panel loads.
-		isVisible = new SetClusterVisibilityChartCommand(chart).IsActive;
+		// The checkbox is seeded with the chart's own state. If this raises ValueChanged, the
+		// IsVisible setter finds nothing to change, so no command is executed while the panel loads.
 		visibleCheckBox.Checked = IsVisible;
 		visibleCheckBox.Label = "Visible";
 
@@ -233,7 +229,7 @@
 
 	/// <summary>
 	/// Goes through the IsVisible property, so the visibility command executes only when the
-	/// checked state differs from the cached flag.
+	/// checked state differs from the chart's current visibility.
 	/// </summary>
 	private void Visible_ValueChanged(ViewController viewController) => IsVisible = visibleCheckBox.Checked;
 
